DrawDxf on a joint can be called again while a drawing of the same joint is still running, for instance when a view hook draws a detail into a second IDxf. Once the inner call returns, the rest of the outer drawing takes its default titles, bottom view and positions from the inner drawing, so output can land in the wrong IDxf. An outer drawing should carry on with its own IDxf and positions after a nested one ends, even if the nested one fails. Drawings made one after another must behave as they do now.

The joint keeps one template in m_jointTemplateDxfOld, and CreateDxf overwrites that field every time DrawDxf runs. The delegates bound there are all methods of the joint, not of the template that holds them. When a template asks a question through a slot, the joint answers with an override, or with a virtual default that goes back through the field. Nothing in that path records which template asked. The answer is right only while the field still holds the template that is doing the drawing.

That holds for a single drawing, and for drawings made one after another. It breaks when DrawDxf is entered a second time on the same joint before the first call has returned. DrawDxf is public and most of the bound hooks are handed an IDxf, so a subclass that draws an extra detail from inside a view hook is using the class in a reasonable way. The second call replaces the field and nothing ever puts the first template back.

Take DrawDxf(main, 0), where the top view hook calls DrawDxf(detail, 1). Under the present lines the field first holds a template built around main, then one built around detail, and it still holds the latter when the inner call returns. The outer template goes on running, because the call on it is already under way. If it then asks for the bottom view through OnDrawBottomViewExecute and the subclass has no override, the default redirects to the template built around detail. The bottom view probably ends up in detail and is missing from main.

The position slots suffer in a quieter way. OnGetPositionTopExecute and its neighbours return numbers, and the defaults behind them come from the same field. After a nested drawing the outer template would place its views by what the inner template reports. If the two templates work out different offsets, which I think likely when the indexes differ, views shift with no exception to point at the cause.

The fix belongs in DrawDxf, since that method knows when a drawing starts and ends. It remembers the template that was current on entry, makes the new one current, draws, and hands the field back if it was entered from within another drawing. With the same example, the field goes from the main template to the detail template and back to the main one, so the later bottom view request reaches the template that holds main. Deeper nesting works the same way, because each call keeps its own saved reference and its own saved flag in locals.

Always restoring the previous value would be simpler, but it changes something that works today. After DrawDxf(a, 0) followed by DrawDxf(b, 1), the field now holds the template for b, and a subclass can still use a default position once drawing is over. Unconditional restoring would leave null after the very first drawing, and that same use would fail. So I add a flag, m_isDrawing, that says whether a drawing is in progress, and restore only when it was already set on entry. An outermost call leaves its template in place, as before.

The flag cannot be replaced by testing the saved template for null. After any earlier drawing the field is non-null although nothing is running, so such a test would treat the second of two consecutive drawings as nested and bring back the first one's template. Only an explicit marker tells a finished drawing from a suspended one.

The restore has to sit in a finally block. If the nested drawing throws and the hook that started it catches the exception and continues, the outer drawing is in exactly the state this change is meant to prevent. The exception itself still travels to the caller untouched. The flag is reset in the same block, otherwise a failed outermost drawing would leave the joint looking busy, and the next ordinary call would be taken for a nested one.

I also make CreateDxf return the template instead of assigning the field itself. Saving the field before calling it would work without that, but then the switch to a new template would happen in one method and the switch back in another, which would make it easy to overlook a missing half. With a local, CreateDxf only builds and binds, and DrawDxf alone decides which template is current. It also means the outer template stays current until the new one is completely bound. The top view and right position slots are each assigned twice with the same delegate, so while moving the bindings to the local I write each of them once, which leaves the same binding in place.

Another route would be to have every delegate capture its own template and hand it to the defaults. That would tie each answer to its asker directly, but the hooks are protected members with fixed signatures that subclasses override, and GussetJoint already derives from this class. Passing a template through would mean changing those signatures or adding parallel ones. Since the nested drawing runs on the same call stack, saving and restoring around it gives the same result with the signatures untouched.

There are limits I accept. Two threads drawing the same joint at once would still share the field, and this does not try to solve that. A subclass that hands a different IDxf straight to the default BuilderDxf still gets the current template's one, because that default ignores its argument. I have not checked whether any existing subclass nests drawings today. The comments that describe when the field changes need to follow the new rule, so I adjust them in the same go.

A test needs a small subclass whose top view hook starts one nested DrawDxf with a second IDxf, guarded so that it happens only once. It should check that the outer bottom view and title reach the first IDxf and that default positions after the nested call match those of a drawing without nesting. A second case lets the nested drawing throw, catches it in the hook and expects the same outcome. A third runs two drawings in sequence and checks that the default positions still answer afterwards, from the second one.

@@ -3,8 +3,9 @@
  * around the given IDxf and binds its delegate slots to private forwarders, then asks it to draw
  * the requested index. Each forwarder calls the matching abstract or virtual member here, so
  * subclasses supply views, titles and positions without knowing about the template. The virtual
- * defaults call back into the template's Redirect methods, so they only work once CreateDxf has
- * assigned m_jointTemplateDxfOld, which happens at the start of each DrawDxf.
+ * defaults call back into the template's Redirect methods, so they only work once DrawDxf has
+ * assigned m_jointTemplateDxfOld, which happens at the start of each call. A DrawDxf started from
+ * inside another one on the same joint gives the outer template back when it ends.
  */
 using ConnectionDesignFramework.Framework;
 
@@ -15,10 +16,16 @@
     public abstract class JointDxf : SteelFrameJoint
     {
         /// <summary>
-        /// Reassigned on every DrawDxf call and stays null until the first call. Every virtual
-        /// default below dereferences it.
+        /// Template of the drawing in progress, or of the last one when none is running. It stays
+        /// null until the first DrawDxf call. Every virtual default below dereferences it.
         /// </summary>
         private JointTemplateDXFDeprecated m_jointTemplateDxfOld;
+
+        /// <summary>
+        /// True while a DrawDxf call is running, so that a nested call can be told from one that
+        /// merely follows an earlier drawing.
+        /// </summary>
+        private bool m_isDrawing;
 
         /// <summary>
         /// Required hooks. A subclass must implement each one, and the template reaches them only
@@ -167,44 +174,45 @@
 
         /// <summary>
         /// A fresh template is created on each call, so delegate bindings from an earlier call do
-        /// not carry over. After this method every slot is bound to this instance.
-        /// </summary>
-        private void CreateDxf(IDxf Dxf)
-        {
-            m_jointTemplateDxfOld = new JointTemplateDXFDeprecated(Dxf);
-            m_jointTemplateDxfOld.OnDrawTopViewExecute = new TDrawView(POnDrawTopViewExecute);
-            m_jointTemplateDxfOld.OnDrawTopViewExecute = new TDrawView(POnDrawTopViewExecute);
-            m_jointTemplateDxfOld.OnDrawLateralViewExecute = new TDrawView(POnDrawLateralViewExecute);
-            m_jointTemplateDxfOld.OnDrawFrontViewExecute = new TDrawView(POnDrawFrontViewExecute);
-            m_jointTemplateDxfOld.OnDrawBottomViewExecute = new TDrawView(POnDrawBottomViewExecute);
-            m_jointTemplateDxfOld.OnDrawDetailingConnectorExecute = new TDrawView(POnDrawDetailingConnectorExecute);
-            m_jointTemplateDxfOld.OnDrawDimSetbackExecute = new TDrawView(POnDrawDimSetbackExecute);
-
-            m_jointTemplateDxfOld.OnDrawTitleTopViewExecute = new TDrawTitleView(POnDrawTitleTopViewExecute);
-            m_jointTemplateDxfOld.OnDrawTitleLateralViewExecute = new TDrawTitleView(POnDrawTitleLateralViewExecute);
-            m_jointTemplateDxfOld.OnDrawTitleFrontViewExecute = new TDrawTitleView(POnDrawTitleFrontViewExecute);
-            m_jointTemplateDxfOld.OnDrawTitleBottomViewExecute = new TDrawTitleView(POnDrawTitleBottomViewExecute);
-            m_jointTemplateDxfOld.OnBuilderDXFExecute = new TDrawBuilder(POnBuilderDxfExecute);
-            m_jointTemplateDxfOld.OnInitializeDXFExecute = new TDrawProcedure(POnInitializeDxfExecute);
-            m_jointTemplateDxfOld.OnFinalizeDXFExecute = new TDrawProcedure(POnFinalizeDxfExecute);
-
-            m_jointTemplateDxfOld.OnGetPositionTopExecute = new TDrawPosition(POnGetPositionTopExecute);
-            m_jointTemplateDxfOld.OnGetPositionBottomExecute = new TDrawPosition(POnGetPositionBottomExecute);
-            m_jointTemplateDxfOld.OnGetPositionLeftExecute = new TDrawPosition(POnGetPositionLeftExecute);
-            m_jointTemplateDxfOld.OnGetPositionRightExecute = new TDrawPosition(POnGetPositionRightExecute);
-            m_jointTemplateDxfOld.OnGetPositionRightExecute = new TDrawPosition(POnGetPositionRightExecute);
-            m_jointTemplateDxfOld.OnGetPositionDetailingXExecute = new TDrawPosition(POnGetPositionDetailingXExecute);
-            m_jointTemplateDxfOld.OnGetPositionDetailingYExecute = new TDrawPosition(POnGetPositionDetailingYExecute);
-
-            m_jointTemplateDxfOld.OnDxfShowFrontViewExecute = new TDrawCondition(POnDxfShowFrontViewExecute);
+        /// not carry over. Every slot of the returned template is bound to this instance. Making
+        /// it the current template is left to DrawDxf.
+        /// </summary>
+        private JointTemplateDXFDeprecated CreateDxf(IDxf Dxf)
+        {
+            JointTemplateDXFDeprecated template = new JointTemplateDXFDeprecated(Dxf);
+            template.OnDrawTopViewExecute = new TDrawView(POnDrawTopViewExecute);
+            template.OnDrawLateralViewExecute = new TDrawView(POnDrawLateralViewExecute);
+            template.OnDrawFrontViewExecute = new TDrawView(POnDrawFrontViewExecute);
+            template.OnDrawBottomViewExecute = new TDrawView(POnDrawBottomViewExecute);
+            template.OnDrawDetailingConnectorExecute = new TDrawView(POnDrawDetailingConnectorExecute);
+            template.OnDrawDimSetbackExecute = new TDrawView(POnDrawDimSetbackExecute);
+
+            template.OnDrawTitleTopViewExecute = new TDrawTitleView(POnDrawTitleTopViewExecute);
+            template.OnDrawTitleLateralViewExecute = new TDrawTitleView(POnDrawTitleLateralViewExecute);
+            template.OnDrawTitleFrontViewExecute = new TDrawTitleView(POnDrawTitleFrontViewExecute);
+            template.OnDrawTitleBottomViewExecute = new TDrawTitleView(POnDrawTitleBottomViewExecute);
+            template.OnBuilderDXFExecute = new TDrawBuilder(POnBuilderDxfExecute);
+            template.OnInitializeDXFExecute = new TDrawProcedure(POnInitializeDxfExecute);
+            template.OnFinalizeDXFExecute = new TDrawProcedure(POnFinalizeDxfExecute);
+
+            template.OnGetPositionTopExecute = new TDrawPosition(POnGetPositionTopExecute);
+            template.OnGetPositionBottomExecute = new TDrawPosition(POnGetPositionBottomExecute);
+            template.OnGetPositionLeftExecute = new TDrawPosition(POnGetPositionLeftExecute);
+            template.OnGetPositionRightExecute = new TDrawPosition(POnGetPositionRightExecute);
+            template.OnGetPositionDetailingXExecute = new TDrawPosition(POnGetPositionDetailingXExecute);
+            template.OnGetPositionDetailingYExecute = new TDrawPosition(POnGetPositionDetailingYExecute);
+
+            template.OnDxfShowFrontViewExecute = new TDrawCondition(POnDxfShowFrontViewExecute);
 
             // The setback view choice, a ViewType, is passed through a TDrawDistance delegate.
-            m_jointTemplateDxfOld.OnGetDxfDimSetbackPositionViewExecute = new TDrawDistance(POnGetDxfDimSetbackPositionViewExecute);
-        }
-
-        /// <summary>
-        /// The default ignores Dxf and passes only the tab index, because the template already
-        /// holds the IDxf it was constructed with in CreateDxf.
+            template.OnGetDxfDimSetbackPositionViewExecute = new TDrawDistance(POnGetDxfDimSetbackPositionViewExecute);
+
+            return template;
+        }
+
+        /// <summary>
+        /// The default ignores Dxf and passes only the tab index, because the current template is
+        /// the one being drawn and already holds the IDxf it was constructed with in CreateDxf.
         /// </summary>
         protected virtual void BuilderDxf(IDxf Dxf, int TabIndex)
         {
@@ -274,12 +282,30 @@
 
         /// <summary>
         /// CreateDxf must run before drawing so the template exists and its slots are bound. Index
-        /// is passed to the template unchanged.
+        /// is passed to the template unchanged. A hook may call this again for the same joint; the
+        /// outer drawing then gets its own template back, also when the nested drawing throws.
         /// </summary>
         public void DrawDxf(IDxf Dxf, int Index)
         {
-            CreateDxf(Dxf);
-            m_jointTemplateDxfOld.DrawDxf(Index);
+            JointTemplateDXFDeprecated outerTemplate = m_jointTemplateDxfOld;
+            bool isNested = m_isDrawing;
+
+            m_jointTemplateDxfOld = CreateDxf(Dxf);
+            m_isDrawing = true;
+            try
+            {
+                m_jointTemplateDxfOld.DrawDxf(Index);
+            }
+            finally
+            {
+                m_isDrawing = isNested;
+
+                // An outermost drawing leaves its template in place for later default calls.
+                if (isNested)
+                {
+                    m_jointTemplateDxfOld = outerTemplate;
+                }
+            }
         }
     }
 }
